When a time series is read from a step file and its data type or data origin token is not one we know, the entity silently ends up with the default enumeration value. Debug output then prints that default as if it had been in the file, and a bare number is even accepted as a member. Bad or newer files therefore look correct. Reading should still continue, with the default value in place, but a number should count as unknown. Callers need to be able to see the unrecognised token, and debug output should show it instead of the default.

Both enumeration attributes of the time series go through Enum.TryParse in ReadStep, and the result is dropped in each case. The comment above the first call says so openly: an unknown token leaves the field at its default value instead of failing the read. That tolerance is reasonable for an import, but the entity keeps no trace that anything went wrong. TimeSeriesDataType and DataOrigin then return a value that the file never contained, and nobody downstream can tell it from a genuine one.

DoDebug makes this worse, because it prints timeSeriesDataType.ToString("G") and dataOrigin.ToString("G"). Someone using the debug output to compare an entity with its source line sees a plausible member name where the file has something else. The one tool meant for spotting such a mismatch hides it.

There is a second hole in the same calls. Enum.TryParse accepts not only names but also the text of an integer, and it does not check that the integer corresponds to a member. Step enumerations are written as names, so a number there is malformed input. Merely looking at the TryParse result would let it through, so the check also has to ask Enum.IsDefined whether the text is a member name. TryParse ignores surrounding white space while IsDefined with a string does not, so I trim the token for the second test; otherwise a padded name that works today would be rejected. A comma-separated list of names, which TryParse would combine, fails the name test too.

Take a data type token FOO, assuming no member has that name. Today TryParse returns false, the field becomes the zero value, and debug output shows whatever name that value has. With the change the field is still the zero value, but UnknownTimeSeriesDataType returns FOO and DoDebug hands FOO to DebugEnum. Now take a data origin token 3. Today TryParse succeeds and the field holds the value 3, whether or not a member exists for it. Afterwards the field holds the zero value, UnknownDataOrigin returns 3, and the debug output shows 3. A correct name gives the same field value as before, a null unknown token, and the same debug text.

I considered throwing on an unknown token. That would turn files that load today into failures, and the existing comment shows that carrying on is intended. IfcIrregularTimeSeries and IfcRegularTimeSeries both call base.ReadStep and base.DoDebug, so an exception here would also stop their own attributes from being read. Falling back to some "not defined" member is no better: it would change what the getters return for bad input, and it would still lose the text that was in the file. Keeping the token beside the field preserves the evidence and leaves the two existing properties with their types and their fallback.

Since the two attributes need identical treatment, one small private generic method does the conversion. It returns null when the token names a member, and otherwise resets the value to its default and returns the token. Because the result is assigned on every parse, an entity that is read a second time with a valid token does not keep a stale one from the first read. When ReadNextEnum returns false, neither the field nor the token is touched, which matches how the field behaves now.

The order of the reads does not change, which matters because the attributes are consumed strictly in file order. I do rely on the reader handing over the token in the form TryParse already understands, probably without the enclosing dots; valid names could not be parsed today otherwise. What DebugEnum puts around its string still has to be checked, but it receives a plain string as before, so a token should be formatted just as a member name is.

A test should read one record with valid names and check that both unknown tokens are null and the debug text is the same as before. Another should use an unknown name for the data type and a number for the data origin, then check the default values, the two reported tokens, their appearance in the debug output, and that UserDefinedDataOrigin after them is still read correctly. Reading a valid record into the same instance afterwards should clear both tokens.

@@ -43,6 +43,14 @@
 	/// Base unit for timeseries data values.
 	/// </summary>
 	private IfcUnit unit;
+	/// <summary>
+	/// Token read for TimeSeriesDataType if it names no known member, otherwise null.
+	/// </summary>
+	private string unknownTimeSeriesDataType;
+	/// <summary>
+	/// Token read for DataOrigin if it names no known member, otherwise null.
+	/// </summary>
+	private string unknownDataOrigin;
 
 	/// <summary>
 	/// Debugging output using optional data store into debug structure.
@@ -65,9 +73,10 @@
 		// EndTime : IfcDateTime;
 		IfcType.DebugType(endTime, ref ds.firstAttrib);
 		// TimeSeriesDataType : IfcTimeSeriesDataTypeEnum;
-		DebugEnum(timeSeriesDataType.ToString("G"), ref ds.firstAttrib);
+		// An unknown token is shown as it was read, not as the default value that replaces it.
+		DebugEnum(unknownTimeSeriesDataType ?? timeSeriesDataType.ToString("G"), ref ds.firstAttrib);
 		// DataOrigin : IfcDataOriginEnum;
-		DebugEnum(dataOrigin.ToString("G"), ref ds.firstAttrib);
+		DebugEnum(unknownDataOrigin ?? dataOrigin.ToString("G"), ref ds.firstAttrib);
 		// UserDefinedDataOrigin : OPTIONAL IfcLabel;
 		IfcType.DebugType(userDefinedDataOrigin, ref ds.firstAttrib);
 		// Unit : OPTIONAL IfcUnit;
@@ -88,6 +97,31 @@
 	public IfcDataOriginEnum DataOrigin { get { return dataOrigin; } }
 	public IfcLabel UserDefinedDataOrigin { get { return userDefinedDataOrigin; } }
 	public IfcUnit Unit { get { return unit; } }
+	/// <summary>
+	/// Unrecognised token read for TimeSeriesDataType, or null if there was none.
+	/// </summary>
+	public string UnknownTimeSeriesDataType { get { return unknownTimeSeriesDataType; } }
+	/// <summary>
+	/// Unrecognised token read for DataOrigin, or null if there was none.
+	/// </summary>
+	public string UnknownDataOrigin { get { return unknownDataOrigin; } }
+
+	/// <summary>
+	/// Convert an enumeration token from a step file. Only member names are accepted.
+	/// </summary>
+	/// <param name="token">Token as read from the file.</param>
+	/// <param name="value">The named member, or the default value if there is none.</param>
+	/// <returns>Null if the token names a member, otherwise the token itself.</returns>
+	private static string ParseEnumToken<T>(string token, out T value) where T : struct
+	{
+		// TryParse alone would also accept numbers, which are no valid step enumeration.
+		if (Enum.TryParse(token, out value) && Enum.IsDefined(typeof(T), token.Trim()))
+		{
+			return null;
+		}
+		value = default(T);
+		return token;
+	}
 
 	/// <summary>
 	/// Read entity attributes from a step file and store the in the entity's attributes.
@@ -126,15 +160,15 @@
 		// TimeSeriesDataType : IfcTimeSeriesDataTypeEnum;
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out uncStr))
 		{
-			// The TryParse result is ignored. An unknown token leaves the field at its default
-			// value instead of failing the read.
-			Enum.TryParse(uncStr, out timeSeriesDataType);
+			// An unknown token leaves the field at its default value instead of failing the read,
+			// but the token is kept.
+			unknownTimeSeriesDataType = ParseEnumToken(uncStr, out timeSeriesDataType);
 		}
 
 		// DataOrigin : IfcDataOriginEnum;
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out uncStr))
 		{
-			Enum.TryParse(uncStr, out dataOrigin);
+			unknownDataOrigin = ParseEnumToken(uncStr, out dataOrigin);
 		}
 
 		// UserDefinedDataOrigin : OPTIONAL IfcLabel;
